Printing the gant from the plain print dialog is all or nothing. The dialog opens without a usable page range, so someone who needs pages 3 to 4 of a long gant has to print every page and throw the rest away. Let the user choose a page range in that dialog and print exactly those pages, laid out as in a full print. If the range starts after the last page, nothing should print and the dialog should come back with the real page count. Printing all pages, cancelling and the preview must behave as they do now.

The plain path in doPrintAfterReplication creates a PrintDialog, gives it the document and prints on OK. It never sets AllowSomePages, which is false by default on the platform, so the page range option stays disabled. Enabling it alone would be worse than leaving it off: doc_PrintPage never looks at a range, so the user could ask for two pages and still get all of them. The dialog and the page handler have to change together.

Apart from an error, the handler knows only one reason to stop. It calls PaintPage with the current progressID, and any return other than 0 sets HasMorePages and raises PageNumber. A return of 0 ends the job. PageNumber is counted carefully but takes part in no decision. Stopping at a chosen page is therefore easy: the document needs an upper limit, and the handler has to compare the page it has just painted with that limit.

Starting at a later page is the harder half. The grid resumes from an id that only PaintPage can hand out, so the starting id of page 3 is unknown until pages 1 and 2 have been painted. I can't calculate it from the page number, because the handler's own example of 0 followed by 120 is an illustration and not a fixed step per page.

One way would be to paint the unwanted pages inside the first real PrintPage event with an empty clip on its Graphics, and then paint the wanted page over that. This trusts PaintPage never to change the clip or leave other state behind, and I would have to check that in the grid. A mistake there puts stray rows on paper. I prefer to keep skipped pages away from the printer altogether.

The platform already has what I need. PreviewPrintController runs a PrintDocument against images in memory, using the selected printer's settings, and raises the same PrintPage events. A print preview works this way, so the grid's painting is probably already used to that kind of Graphics through the preview path. I run the document once under that controller, covering only the pages before the range, and keep the id the last of them returns. Then I put the normal controller back and print from that id. No extra drawing code is needed, and the pages in front of the range go through the same layout as in a full print.

Take a gant whose pages return 120, 240, 360, 480, 600 and 0, and a request for pages 3 to 4. Today that range can't be entered, and OK prints all six pages. With the change, the layout pass has LastPage 2. The first page returns 120 and the pass continues, because 0 + 1 is below 2. The second returns 240 and the pass stops, because 1 + 1 is not. Printing then starts with PageNumber 2 and progressID 240. Page 3 returns 360 and continues, page 4 returns 480 and reaches the limit, and the job ends with two sheets.

The handler resets progressID and PageNumber whenever a job ends, so that the same document can start again from the top. I want to keep that, which means the position reached by the layout pass has to be stored separately. ResumeID holds the last value PaintPage returned and survives the end of a normal pass. After the layout pass it has one of two meanings: a non-zero value is where the wanted page begins, and 0 means the gant finished before that page.

A range that starts too late needs a visible answer. Suppose the gant has three pages and the user asks for 5 to 6. The layout pass has LastPage 4, gets 120, 240 and 0, and counts three painted pages. Nothing has gone to the printer at that point. I can't easily show a localized message, since the plain Print item constructs Printer with null for langconfig. So I open the dialog again with MaximumPage 3 and a proposed range of 1 to 3, and the dialog's own limit check can handle another bad entry. A range that starts inside the gant but ends beyond it, such as 2 to 9, prints to the last page, because the return of 0 still ends the job.

MaximumPage is only tightened after such a miss. I could count all pages before the dialog first opens, but that would paint the whole gant for users who simply want everything, and the count would be for a printer and paper the user may change a moment later. The same staleness can occur after a reopening: if the user then picks smaller paper, the limit is the old count. Printing all pages is still possible there, and a new print starts with a new document and no tightened limit.

PrintDialog throws if the proposed pages lie outside the allowed limits, and an untouched PrinterSettings has FromPage and ToPage at 0. I set MinimumPage, FromPage and ToPage to 1 before the first showing so that the values agree. On the way back I raise FromPage to at least 1 and ToPage to at least FromPage, so an odd pair from the dialog becomes a single page and never an empty job.

Errors need their own marker. The handler catches an exception from PaintPage, logs it and resets the counters, so doc.Print returns normally. After a layout pass, a failure on page 2 would look just like a gant that ended there, and the user would be told a false page count. The Failed flag separates the two cases. After a failure in the layout pass the method returns without printing or reopening, which fits the present path, where failures are only logged. The controller and the limit are restored in a finally block, because Print itself can throw, for example on an invalid printer, and that exception still reaches the surrounding catch.

Full prints and the preview share the handler, so their behaviour has to hold. LastPage starts at int.MaxValue, which makes the new comparison true for any real page count, and the decision rests on the returned id as it does now. I also set HasMorePages to false explicitly when a job ends. The platform passes it in as false, and the explicit value matters at the end of a range, where the grid still has rows left. The preview path never reads the dialog's PrintRange, so it keeps showing everything.

The constructor and doPrint keep their signatures, so the Print and PrintPreview items need no change. The wait for OK becomes a loop, but it goes round again only after a range that starts past the end. Cancelling at either showing leaves the loop with nothing printed and no message, as today.

A test needs a grid whose PaintPage returns a known sequence. It should pin down that 3 to 4 paints from 240 and 360 on the real pass, that a range from page 1 runs no layout pass, that 2 to 9 on three pages prints two, and that 5 to 6 prints none and leaves MaximumPage at 3. It should also cover an exception during the layout pass and a full print after a missed range, which must start at id 0. On a real printer, I would compare a page printed alone with the same page from a full run, since equal page breaks depend on the grid measuring both Graphics objects alike.

@@ -4,6 +4,9 @@
  * periods. When that task has run, printing continues on the grid's thread, either through a print
  * dialog or through a print settings window tied to a preview dialog. Pages are produced by the
  * grid's PaintPage, whose returned progress id is kept on a MyDocument between PrintPage events.
+ * The print dialog also offers a page range. The grid can only resume from an id that PaintPage
+ * returned, so the pages in front of the range are first laid out in memory to find the id at
+ * which the range begins.
  * The showPreview flag lets a callback reopen the preview window.
  */
 using System;
@@ -90,7 +93,7 @@
             {
                 Log.LogOkLowLevel(logId, "doPrintAfterReplication.");
                 // A new document is used for each print, so its page counters start at zero.
-                PrintDocument doc = new MyDocument();
+                MyDocument doc = new MyDocument();
                 doc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(doc_PrintPage);
                 if (usePreview)
                 {
@@ -99,15 +102,7 @@
                 }
                 else
                 {
-                    PrintDialog dialog1 = new PrintDialog();
-                    dialog1.Document = doc;
-                    DialogResult result = dialog1.ShowDialog();
-                    // Only an OK from the dialog prints; cancelling ends the job without a
-                    // message.
-                    if (result == DialogResult.OK)
-                    {
-                        doc.Print();
-                    }
+                    printFromDialog(doc);
                 }
             }
             catch (Exception ex)
@@ -124,6 +119,81 @@
         private void refreshPrintDialog()
         {
             showPreview = true;
+        }
+
+        /// <summary>
+        /// Shows the plain print dialog and prints all pages or the chosen range. Example: with
+        /// three pages in the gant, the range 2 to 9 prints pages 2 and 3, while the range 5 to 6
+        /// prints nothing and opens the dialog again with 3 as the highest page.
+        /// </summary>
+        private void printFromDialog(MyDocument doc)
+        {
+            PrintDialog dialog1 = new PrintDialog();
+            dialog1.Document = doc;
+            dialog1.AllowSomePages = true;
+            PrinterSettings settings = doc.PrinterSettings;
+            // The dialog throws when the proposed pages lie outside its limits, so the limits and
+            // the proposal are set together.
+            settings.MinimumPage = 1;
+            settings.FromPage = 1;
+            settings.ToPage = 1;
+            // Only an OK from the dialog prints; cancelling ends the job without a message.
+            while (dialog1.ShowDialog() == DialogResult.OK)
+            {
+                if (settings.PrintRange != PrintRange.SomePages)
+                {
+                    doc.Print();
+                    return;
+                }
+                int first = Math.Max(1, settings.FromPage);
+                int last = Math.Max(first, settings.ToPage);
+                if (seekPage(doc, first))
+                {
+                    doc.LastPage = last;
+                    doc.Print();
+                    return;
+                }
+                // The error is already logged by doc_PrintPage, and the page count is not known.
+                if (doc.Failed)
+                    return;
+                // The range starts after the last page. The layout pass has counted all pages, so
+                // the dialog can now check the next entry itself.
+                settings.MaximumPage = doc.PagesPainted;
+                settings.FromPage = 1;
+                settings.ToPage = doc.PagesPainted;
+            }
+        }
+
+        /// <summary>
+        /// Positions the document so that its next print starts at the given page, counted from 1.
+        /// Returns false when the gant ends before that page or when painting failed; the document
+        /// then still starts at the first page.
+        /// </summary>
+        private bool seekPage(MyDocument doc, int page)
+        {
+            doc.Failed = false;
+            doc.PagesPainted = 0;
+            if (page == 1)
+                return true;
+            // The preview controller paints into memory with the settings of the selected printer,
+            // so the pages break as in a real print but nothing reaches the printer.
+            PrintController controller = doc.PrintController;
+            doc.PrintController = new PreviewPrintController();
+            doc.LastPage = page - 1;
+            try
+            {
+                doc.Print();
+            }
+            finally
+            {
+                doc.PrintController = controller;
+                doc.LastPage = int.MaxValue;
+            }
+            if (doc.ResumeID == 0)
+                return false;
+            doc.PageNumber = page - 1;
+            doc.progressID = doc.ResumeID;
+            return true;
         }
 
         private void showPrintDialog(PrintDocument doc)
@@ -184,7 +254,8 @@
         /// <summary>
         /// PrintDocument raises this once per page. Example: starting from progressID 0, PaintPage
         /// returns 120, so HasMorePages is set and PageNumber becomes 1. The next call resumes from
-        /// 120, and a return of 0 ends the job and resets PageNumber.
+        /// 120. A return of 0 ends the job, and so does reaching LastPage; both reset PageNumber
+        /// and progressID.
         /// </summary>
         private void doc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -193,16 +264,21 @@
             int last = document.progressID;
             try
             {
-                document.progressID = gant.Grid.PaintPage(e, document.progressID);
-                if (document.progressID != 0)
+                document.ResumeID = gant.Grid.PaintPage(e, document.progressID);
+                document.PagesPainted++;
+                // PageNumber counts the pages before this one, so this page is PageNumber + 1.
+                if (document.ResumeID != 0 && document.PageNumber + 1 < document.LastPage)
                 {
                     e.HasMorePages = true;
+                    document.progressID = document.ResumeID;
                     document.PageNumber++;
                 }
                 else
                 {
-                    // progressID is already 0 here, so the same document can print again from the
-                    // beginning, for example after a preview.
+                    // Both counters go back to 0, so the same document can print again from the
+                    // beginning, for example after a preview. ResumeID keeps the position reached.
+                    e.HasMorePages = false;
+                    document.progressID = 0;
                     document.PageNumber = 0;
                 }
             }
@@ -213,6 +289,8 @@
                 e.HasMorePages = false;
                 document.PageNumber = 0;
                 document.progressID = 0;
+                document.ResumeID = 0;
+                document.Failed = true;
                 Log.LogExceptionLowLevel(logId, string.Format("doc_PrintPage error: {0}", last), ex);
             }
         }
@@ -220,11 +298,29 @@
 
     /// <summary>
     /// A PrintDocument that carries the page counter and the grid's resume position across
-    /// PrintPage events; both start at 0.
+    /// PrintPage events; both start at 0. It also carries the page limit of the current pass and
+    /// what that pass found out.
     /// </summary>
     class MyDocument : PrintDocument
     {
         public int PageNumber = 0;
         public int progressID = 0;
+        /// <summary>
+        /// Number of the last page to paint, counted from 1. The default sets no limit.
+        /// </summary>
+        public int LastPage = int.MaxValue;
+        /// <summary>
+        /// The id returned for the page painted last. It is 0 when the grid had nothing left, and
+        /// unlike progressID it is kept when a job ends.
+        /// </summary>
+        public int ResumeID = 0;
+        /// <summary>
+        /// Pages painted since seekPage last cleared the count.
+        /// </summary>
+        public int PagesPainted = 0;
+        /// <summary>
+        /// Set when painting a page threw, which would otherwise look like the end of the grid.
+        /// </summary>
+        public bool Failed = false;
     }
 }
